The Excel viewer copes badly when Excel itself misbehaves. If closing the workbook fails, or Excel was never started, the close and failure paths skip their remaining steps. Excel can be left running, the pen is not handed back, and the board can keep a stale DrawBg. The scroll and zoom buttons call Excel with no protection, so a dead or closed Excel window throws straight out of a click handler. Open also logs under the word viewer's name. Every cleanup step should still run, every failure should be logged under the right source, and toolbar failures should produce a message instead of an exception.

The viewer has three places that tear things down: the Office-not-installed branch in Open's catch, the catch in task_Completed, and ViewTool_CloseClick. All three chain calls inside a single try block. That chain includes dsoFramer.Workbooks.Close(), dsoFramer.Quit() and toolLayer.Close(), plus the board resets such as DrawBg, resInfo and InitPen_2. The first call that throws ends the whole sequence, and the catch is either empty or a bare return, so nothing records what happened.

The catch is that these calls are very likely to throw on exactly the paths where the viewer needs them.

In the Office-not-installed branch, the likely failure is new Excel.Application() itself. That leaves dsoFramer null, so dsoFramer.Workbooks.Close() throws a NullReferenceException. The lines after it never run: teachMain.DrawBg = 0 and teachMain.resInfo = null. toolLayer.Close() would also throw, because InitToolLayer has not run yet and toolLayer is still null.

In task_Completed the same holds for the timeout case. After 100 polls the loop throws a TimeoutException before InitToolLayer is reached. The catch does close and quit Excel, then fails on toolLayer.Close(). As a result teachMain.InitPen_2 is skipped, and the pen is never handed back to the main canvas.

Take a workbook whose window never appears within the 10 seconds. Today, border_res is collapsed and Excel is quit, but the pen stays where it was, and the log entry comes from ErrWriter(ex) with no source at all.

The toolbar handlers are the other weakness. ViewTool_PreClick, ViewTool_NextClick, ViewTool_ZoomInClick and ViewTool_ZoomOutClick go straight to dsoFramer.ActiveWindow with nothing around them. Excel may have been closed from outside, the COM server may have died, or the viewer may have been built without arguments so that dsoFramer is null. In any of those cases the exception leaves a WPF click handler, which probably takes the application down unless something higher up catches dispatcher exceptions.

There is also a plain mislabel. Open's catch logs under "word_viewer.Open", which sends anyone reading the log to the wrong viewer.

I want one shutdown routine that treats Excel as unreliable. It returns at once when dsoFramer is null. Otherwise it calls Workbooks.Close() and Quit() in separate try blocks, so a failed Close still quits the process, and it logs each failure with the caller's source plus the step name.

All three teardown paths will call this routine where they now call Close and Quit directly. Each path will also close toolLayer only when it is not null. With that, the Excel-related steps no longer abort the sequence, and the board resets after them actually run. Two small helpers go with it: one writes a log entry under a named source, and one logs a toolbar failure and shows an Alert to the teacher.

I considered a simpler option: keep the current shape and just null-check dsoFramer in front of each Close/Quit pair. That would fix the Office-missing case. It would not fix the more common case, where Workbooks.Close() throws a COMException from a half-dead Excel and Quit is never reached, leaving the process running.

I also decided not to set dsoFramer to null after quitting. Another part of TeachMain calls excelview.dsoFramer.Workbooks.Close() and Quit() itself when tearing viewers down. Nulling the field would turn whatever it gets today into a NullReferenceException there.

The empty catch blocks stay as catch blocks, but they now log the exception under a named source instead of discarding it. In Open's Office branch the catch still returns, and in CloseClick it still ends the handler, so control flow is unchanged apart from the steps that now run.

In the task_Completed catch, the resource is still removed from resOpenList and the original exception is still logged whether or not cleanup succeeded. The log entry now names "excel_viewer.task_Completed", and the existing comment about that stays accurate. The comment in ViewTool_CloseClick that warns about one empty catch skipping steps becomes false, so it needs rewording. The new wording should say that the Excel shutdown handles its own failures and that any other failure is logged.

Here is the missing-Office case under the new code. dsoFramer is null, the shutdown routine returns immediately, DrawBg becomes 0, teachMain.resInfo becomes null, the null toolLayer is skipped, and Open returns. task_Completed then fails on the null dsoFramer, and its catch runs every reset step, including InitPen_2, before removing the resource and logging.

For the timeout case, the new code closes and quits Excel, skips the null toolLayer, calls InitPen_2, removes the resource and logs with a proper source.

For a zoom click after Excel has died, the exception is logged under "excel_viewer.ViewTool_ZoomInClick" and the teacher sees a message suggesting they close and reopen the resource, instead of the exception leaving the click handler.

A test should check several things:
- A viewer whose dsoFramer is null can be closed through ViewTool_CloseClick without throwing, and DrawBg and resInfo are reset.
- The task_Completed failure path calls InitPen_2 even when toolLayer was never created.
- A toolbar click against a null or failed Excel raises an Alert instead of an exception.
- Open's failure log is recorded under "excel_viewer.Open".

@@ -133,14 +133,17 @@
                         teachMain.ViewTool_Right.Visibility = Visibility.Visible;
                         teachMain.InitPen_2(teachMain.listCanvas[teachMain.canvasIndex]);
                         //关闭Excel 
-                        dsoFramer.Workbooks.Close();
-                        dsoFramer.Quit();
+                        // Excel is usually never created on this path, so the shutdown tolerates a
+                        // null dsoFramer and the board resets below still run.
+                        QuitExcel("excel_viewer.Open");
                         teachMain.DrawBg = 0;
                         teachMain.resInfo = null;
-                        toolLayer.Close();
+                        if (toolLayer != null)
+                            toolLayer.Close();
                     }
-                    catch
+                    catch (Exception cleanupEx)
                     {
+                        WriteError(cleanupEx, "excel_viewer.Open");
                         return;
                     }
                     return;
@@ -148,8 +151,7 @@
                 // Removing the resource from the open list, logging the error and hiding the
                 // loading indicator all happen only on this non-Office path.
                 teachMain.resOpenList.Remove(resInfo);
-                LogText LogText = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
-                LogText.ErrWriter(ex, "word_viewer.Open");
+                WriteError(ex, "excel_viewer.Open");
                 teachMain.loading.Hide();
             }
         }
@@ -236,20 +238,20 @@
                         teachMain.btnSwitchLb.Visibility = Visibility.Collapsed;
                         teachMain.ViewTool_Left.Visibility = Visibility.Visible;
                         teachMain.ViewTool_Right.Visibility = Visibility.Visible;
-                        dsoFramer.Workbooks.Close();
-                        dsoFramer.Quit();
-                        toolLayer.Close();
+                        QuitExcel("excel_viewer.task_Completed");
+                        // The tool layer does not exist yet when the window was never found.
+                        if (toolLayer != null)
+                            toolLayer.Close();
                         teachMain.InitPen_2(teachMain.listCanvas[teachMain.canvasIndex]);
                     }
-                    catch
+                    catch (Exception cleanupEx)
                     {
-
+                        WriteError(cleanupEx, "excel_viewer.task_Completed");
                     }
                     // This runs even if the cleanup above threw, so the resource always leaves the
                     // open list and the error is logged.
                     teachMain.resOpenList.Remove(resInfo);
-                    LogText LogText = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
-                    LogText.ErrWriter(ex);
+                    WriteError(ex, "excel_viewer.task_Completed");
                 }
                 //界面刷新
                 teachMain.tabControl_SelectionChanged(this, null);
@@ -347,8 +349,9 @@
 
         private void ViewTool_CloseClick(object sender, RoutedEventArgs e)
         {
-            // All steps share one empty catch, so if any step throws, the steps after it are
-            // skipped without notice.
+            // The Excel shutdown handles its own failures, so Excel is still quit and the tool
+            // layer closed when closing the workbook fails; any other failure skips the remaining
+            // steps and is logged.
             try
             {
                 teachMain.border_res.Visibility = Visibility.Collapsed;
@@ -361,12 +364,14 @@
                 teachMain.InitPen_2(teachMain.listCanvas[teachMain.canvasIndex]);
                 teachMain.DrawBg = 0;
                 teachMain.resInfo = null;
-                dsoFramer.Workbooks.Close();
-                dsoFramer.Quit();
-                toolLayer.Close();
-            }
-            catch
-            { }
+                QuitExcel("excel_viewer.ViewTool_CloseClick");
+                if (toolLayer != null)
+                    toolLayer.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex, "excel_viewer.ViewTool_CloseClick");
+            }
         }
 
 
@@ -377,10 +382,17 @@
         /// <returns></returns>
         public void ViewTool_PreClick(object sender, RoutedEventArgs e)
         {
-            dsoFramer.ActiveWindow.ActivatePrevious();
-            // SmallScroll's first argument counts rows scrolled down, so -1 moves the view up one
-            // row.
-            dsoFramer.ActiveWindow.SmallScroll(-1, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                dsoFramer.ActiveWindow.ActivatePrevious();
+                // SmallScroll's first argument counts rows scrolled down, so -1 moves the view up one
+                // row.
+                dsoFramer.ActiveWindow.SmallScroll(-1, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                ReportToolError(ex, "excel_viewer.ViewTool_PreClick");
+            }
         }
 
         /// <summary>
@@ -389,20 +401,34 @@
         /// <returns></returns>
         public void ViewTool_NextClick(object sender, RoutedEventArgs e)
         {
-            dsoFramer.ActiveWindow.ActivatePrevious();
-            // Scrolls the view down one row; the activation above is needed for the same reason as
-            // in the zoom handlers.
-            dsoFramer.ActiveWindow.SmallScroll(1, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                dsoFramer.ActiveWindow.ActivatePrevious();
+                // Scrolls the view down one row; the activation above is needed for the same reason as
+                // in the zoom handlers.
+                dsoFramer.ActiveWindow.SmallScroll(1, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch (Exception ex)
+            {
+                ReportToolError(ex, "excel_viewer.ViewTool_NextClick");
+            }
         }
 
         /// <summary>
         /// 放大(必须要在激活状态下才可以操作对于隐藏方式不能放大或缩小需要先显示操作执行</summary>
         private void ViewTool_ZoomInClick(object sender, RoutedEventArgs e)
         {
-            dsoFramer.ActiveWindow.ActivatePrevious();
-            // Zoom is a percentage, so each click adds 10 points, for example 100 to 110, up to
-            // the 400 Excel accepts.
-            dsoFramer.ActiveWindow.Zoom = Math.Min(dsoFramer.ActiveWindow.Zoom + 10, 400);
+            try
+            {
+                dsoFramer.ActiveWindow.ActivatePrevious();
+                // Zoom is a percentage, so each click adds 10 points, for example 100 to 110, up to
+                // the 400 Excel accepts.
+                dsoFramer.ActiveWindow.Zoom = Math.Min(dsoFramer.ActiveWindow.Zoom + 10, 400);
+            }
+            catch (Exception ex)
+            {
+                ReportToolError(ex, "excel_viewer.ViewTool_ZoomInClick");
+            }
         }
 
         /// <summary>
@@ -410,10 +436,17 @@
         /// </summary>
         private void ViewTool_ZoomOutClick(object sender, RoutedEventArgs e)
         {
-            dsoFramer.ActiveWindow.ActivatePrevious();
-            // Each click takes 10 points off the zoom, for example 100 to 90, down to the 10
-            // Excel accepts.
-            dsoFramer.ActiveWindow.Zoom = Math.Max(dsoFramer.ActiveWindow.Zoom - 10, 10);
+            try
+            {
+                dsoFramer.ActiveWindow.ActivatePrevious();
+                // Each click takes 10 points off the zoom, for example 100 to 90, down to the 10
+                // Excel accepts.
+                dsoFramer.ActiveWindow.Zoom = Math.Max(dsoFramer.ActiveWindow.Zoom - 10, 10);
+            }
+            catch (Exception ex)
+            {
+                ReportToolError(ex, "excel_viewer.ViewTool_ZoomOutClick");
+            }
         }
         /// <summary>
         /// 发送资源
@@ -442,6 +475,49 @@
             aa.Show();
         }
 
+        /// <summary>
+        /// Closes the workbooks and quits Excel as separate steps, so a failed Close still quits
+        /// the process; each failure is logged under source, and nothing happens when Excel was
+        /// never created.
+        /// </summary>
+        private void QuitExcel(string source)
+        {
+            if (dsoFramer == null)
+                return;
+            try
+            {
+                dsoFramer.Workbooks.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex, source + " Workbooks.Close");
+            }
+            try
+            {
+                dsoFramer.Quit();
+            }
+            catch (Exception ex)
+            {
+                WriteError(ex, source + " Quit");
+            }
+        }
+
+        private void WriteError(Exception ex, string source)
+        {
+            LogText LogText = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+            LogText.ErrWriter(ex, source);
+        }
+
+        /// <summary>
+        /// A toolbar action that fails on Excel is logged and reported instead of escaping the
+        /// click handler.
+        /// </summary>
+        private void ReportToolError(Exception ex, string source)
+        {
+            WriteError(ex, source);
+            Alert.Show("Excel文档操作失败，请关闭该资源后重新打开", teachMain);
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
